The customer choice dialog only offers a scrolling grid, so with a long customer list the user has to hunt for the right row by eye and click the mouse. Nothing on the form lets them narrow the list, and the keyboard handler on the grid records the selection but never acts on it. I want the user to be able to type part of a customer number or last name, see the grid shrink to matching customers, and press Enter to pick the highlighted customer. The caller's table must stay untouched, and the result fields must be filled exactly as a Kies click fills them.

Load binds `dgvCustomers` straight to `dtCustomersForm`, clears the generated columns and adds the fixed ones. It then adds a Kies button column. From that point the only way to choose is `dgvCustomers_CellClick` on the Kies column, or `dgvCustomers_CellDoubleClick`, which redirects any cell of the row to that column. The grid's `KeyPress` handler copies `SelectedRows` into `dgvRows`, and nothing reads that field afterwards. So the keyboard does nothing useful. A hidden `tbCustomerNummer` text box already sits on the form at 406,52 with `Visible = false`. It was probably meant for exactly this kind of input.

The plan is to turn that hidden box into a visible search field with a small label in front of it. Each text change filters the grid. Enter, either in the box or on the grid, picks the current row. I reuse the existing control rather than adding a second text box, because it is private, unused and already in the tab order between the grid and Cancel. Its name is odd for a field that also matches names, but renaming it gains nothing.

For the filtering, the obvious shortcut is to set `dtCustomersForm.DefaultView.RowFilter`. Binding to a DataTable goes through its DefaultView, so that would work on screen. But the table belongs to the caller. Both call sites assign their own `dtCustomers` to `dtCustomersForm`, and a filter left on its DefaultView would follow that table back out of the dialog. Instead I create a private `DataView` over `dtCustomersForm` in Load and bind the grid to it. The columns added by `AddTekstKolom` bind by data property name, so they should bind to the view's columns just as they bound to the table's. Clearing after binding still removes the auto-generated columns.

The filter must use the last-name column that Load actually chose. Load picks between `LastName` and `CustomerLastName` in the loop over `dtCustomersForm.Columns`, but keeps that choice in a local `strLastName`. I store it in a field just before the columns are added. The text-changed handler, which runs later, can then build the expression against the right column.

The expression has two halves joined with OR. The number half uses `Convert(CustomerNumber, 'System.String') LIKE 'x*'`. I do not know whether callers fill `CustomerNumber` as an integer or a string, and converting to a string works for both. The prefix match also lets "10" find 1021. The name half uses `[col] LIKE '*x*'`, so a fragment from anywhere in the name matches. DataColumn expressions allow wildcards at the start and end of a pattern. Each half is added only when its column exists in the table. If neither exists, the filter stays empty rather than raising an EvaluateException on an unknown column. An empty or whitespace-only box clears the filter and shows every row again.

User text goes into a quoted expression, so it has to be escaped. A single quote is doubled. The characters `*`, `%`, `[` and `]` are each wrapped in brackets, so they match literally instead of acting as wildcards. I do the escaping one character at a time, which keeps the brackets inserted for one character from being escaped again. LIKE in a DataView follows the table's CaseSensitive setting, which defaults to false. So with a default table, "jans" matches "Jansen".

Take a table with rows 1021 Jansen, 1102 de Vries and 2010 Jansma, with the name in `CustomerLastName`. Today all three rows are always shown and typing does nothing. With the new lines, typing "10" gives the filter `Convert(CustomerNumber, 'System.String') LIKE '10*' OR [CustomerLastName] LIKE '*10*'`, which leaves only 1021. The number 1102 starts with "11" and 2010 starts with "20", and no name contains "10". Typing "jans" keeps Jansen and Jansma. Typing "o'brien" produces the literal `'*o''brien*'` in the name half and does not throw.

Picking from the keyboard goes through one helper. It takes `dgvCustomers.CurrentRow`, builds a `DataGridViewCellEventArgs` for the `knKies` column and that row index, and calls `dgvCustomers_CellClick`. That is the same redirection the double-click handler already uses. It guarantees that `GalsaVioUtil.CustomerNummer`, `strCustomerLastName`, `strCustomerNumber`, `frmCustomerName` and `frmCustomerNumber` are filled in the same order and with the same error message as a Kies click, and that the form closes the same way. Row indices in the grid now refer to rows of the filtered view. CellClick reads cell values from the grid row, not from the table by position, so it still picks the customer the user sees.

When the filter leaves no rows, `CurrentRow` is null. The helper then returns without doing anything, so Enter on an empty result neither closes the form nor touches the result fields. This matters for the caller that treats `frmCustomerNumber > 0` as a selection. A silent close would hand back the initial 0 and look like a cancel-less exit with nothing chosen.

In the text box I handle `KeyDown` with Enter and set `SuppressKeyPress` so the box does not beep. The Down arrow moves focus into the grid when it has rows, so the user can step to another match and press Enter there. On the grid I handle `KeyDown` with Enter and set `Handled`. This is the usual way to stop a DataGridView from moving to the next row on Enter. Because the grid is read-only, it is never in edit mode when that happens. `ScriptaTextBox` and `ScriptaDataGridView` probably derive from the standard controls and raise these events normally, but I still have to check that neither overrides Enter handling itself. I leave the existing `KeyPress` handler and `dgvRows` alone; they do no harm.

Load sets `ActiveControl` to the search box, so the user can start typing as soon as the dialog appears. `PositieTop` and `PositieLeft` are still applied in Load as before. The designer part makes `tbCustomerNummer` visible and wider at 240,75, above the grid, which starts at y 130. It places a "Zoek klant" label at 160,78, to the right of Cancel, which ends at x 130. It also wires `TextChanged` and `KeyDown` for the box and `KeyDown` for the grid, and adds the label to `Controls`. The file header comment needs a sentence about the filter and the Enter key, because it currently mentions only a Kies click or double-click as ways to choose.

Nothing changes for callers. They still set `dtCustomersForm` and read `frmCustomerName` and `frmCustomerNumber` afterwards. Cancel still sets -1, and the meaning of 0 and -1 stays as the class summary describes. Their table keeps its DefaultView unfiltered, because the filter lives on a separate view.

A test should pin several behaviours. Typing a number prefix shows only the matching numbers. A name fragment matches case-insensitively in the chosen last-name column, for both `LastName` and `CustomerLastName` tables. Quotes and bracket characters in the input do not throw. Clearing the box restores all rows. Enter with one visible row sets `frmCustomerNumber` and `frmCustomerName` to that row's values. Enter with no visible rows leaves the form open and the fields at their initial 0 and empty string. The caller's `dtCustomersForm.DefaultView.RowFilter` is still empty after the dialog closes.

@@ -3,8 +3,10 @@
  * the customer the user picks. Load binds the table, clears the generated columns and adds fixed
  * ones whose names CellClick later reads, so those names must stay in step. Clicking Kies, or
  * double-clicking any cell of a row, copies that row's number and last name into the form fields
- * and GalsaVioUtil before closing. The caller must set dtCustomersForm and the position fields
- * before showing the form.
+ * and GalsaVioUtil before closing. Typing in the search box filters the grid on a customer number
+ * prefix or a part of the last name, and Enter in the box or the grid picks the current row the
+ * same way as Kies. The caller must set dtCustomersForm and the position fields before showing
+ * the form.
  */
 using System;
 using System.ComponentModel;
@@ -41,16 +43,24 @@
         public int PositieLeft =100;
 
         DataGridViewSelectedRowCollection dgvRows;
+        // Private view over dtCustomersForm, so the search filter never changes the caller's table.
+        DataView dvCustomers;
+        // Data column that the LastName grid column is bound to, chosen in Load.
+        string strFilterLastNameColumn = "LastName";
         private System.ComponentModel.IContainer components;
         private ScriptaUtil.ScriptaButton knCancel;
         private ScriptaUtil.ScriptaTextBox tbCustomerNummer;
         private ScriptaUtil.ScriptaDataGridView dgvCustomers;
+        private System.Windows.Forms.Label lbZoek;
 
         private void FrmCRMCustomerChoice_Load(object sender, EventArgs e)
         {
             DataGridView dgvCus;
             dgvCus = dgvCustomers;
-            dgvCus.DataSource = dtCustomersForm;
+            // Bound through a private view so filtering never touches the caller's table or its
+            // DefaultView.
+            dvCustomers = new DataView(dtCustomersForm);
+            dgvCus.DataSource = dvCustomers;
 
             dgvCustomers.pubSQLDGV = "dtCustomersForm (public datatable) ";
             // Clearing after binding drops the columns generated from the table, leaving only
@@ -89,6 +99,8 @@
 
             }
 
+            strFilterLastNameColumn = strLastName;
+
             ScriptaUtil.Formulieren.AddTekstKolom(dgvCustomers, "CustomerNumber", "CustomerNumber", "CustomerNumber", 5, 0, "", "L", false, true, false, false, "");
             ScriptaUtil.Formulieren.AddTekstKolom(dgvCustomers, "CustomerSex", "Geslacht", "CustomerSex", 5, 0, "", "L", false, true, false, false, "");
             ScriptaUtil.Formulieren.AddTekstKolom(dgvCustomers, "FirstName", "Voorletters", strFirstName, 10, 0, "", "L", false, true, false, false, "");
@@ -100,6 +112,8 @@
 
             ScriptaUtil.Formulieren.AddButtonKolom(dgvCustomers, "knKies","Kies", 5, "Kies deze klant");
 
+            this.ActiveControl = tbCustomerNummer;
+
         }
 
         private void knCancel_Click(object sender, EventArgs e)
@@ -114,6 +128,82 @@
         private void dgvCustomers_KeyPress(object sender, KeyPressEventArgs e)
         {
             dgvRows = dgvCustomers.SelectedRows;
+        }
+
+        private void dgvCustomers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the current row instead of moving to the next one.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                KiesHuidigeRij();
+            }
+        }
+
+        private void tbCustomerNummer_TextChanged(object sender, EventArgs e)
+        {
+            if (dvCustomers == null)
+                return;
+            string strZoek = tbCustomerNummer.Text.Trim();
+            if (strZoek == "")
+            {
+                dvCustomers.RowFilter = "";
+                return;
+            }
+            string strLike = EscapeLikeValue(strZoek);
+            string strFilter = "";
+            // Each half is only used when its column exists, so an unknown column never raises an
+            // EvaluateException.
+            if (dtCustomersForm.Columns.Contains("CustomerNumber"))
+            {
+                strFilter = "Convert(CustomerNumber, 'System.String') LIKE '" + strLike + "*'";
+            }
+            if (dtCustomersForm.Columns.Contains(strFilterLastNameColumn))
+            {
+                if (strFilter != "")
+                    strFilter += " OR ";
+                strFilter += "[" + strFilterLastNameColumn + "] LIKE '*" + strLike + "*'";
+            }
+            dvCustomers.RowFilter = strFilter;
+        }
+
+        private void tbCustomerNummer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                KiesHuidigeRij();
+            }
+            else if (e.KeyCode == Keys.Down && dgvCustomers.Rows.Count > 0)
+            {
+                e.Handled = true;
+                dgvCustomers.Focus();
+            }
+        }
+
+        private void KiesHuidigeRij()
+        {
+            // No visible row (for example an empty filter result) leaves the form open.
+            if (dgvCustomers.CurrentRow == null)
+                return;
+            DataGridViewCellEventArgs clk = new DataGridViewCellEventArgs(dgvCustomers.Columns["knKies"].Index, dgvCustomers.CurrentRow.Index);
+            dgvCustomers_CellClick(dgvCustomers, clk);
+        }
+
+        private static string EscapeLikeValue(string strWaarde)
+        {
+            // Quotes are doubled and LIKE wildcards are bracketed so they match literally.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in strWaarde)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void dgvCustomers_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -166,6 +256,7 @@
             this.knCancel = new ScriptaUtil.ScriptaButton();
             this.tbCustomerNummer = new ScriptaUtil.ScriptaTextBox();
             this.dgvCustomers = new ScriptaUtil.ScriptaDataGridView();
+            this.lbZoek = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvCustomers)).BeginInit();
             this.SuspendLayout();
             // 
@@ -182,11 +273,20 @@
             // 
             // tbCustomerNummer
             // 
-            this.tbCustomerNummer.Location = new System.Drawing.Point(406, 52);
+            this.tbCustomerNummer.Location = new System.Drawing.Point(240, 75);
             this.tbCustomerNummer.Name = "tbCustomerNummer";
-            this.tbCustomerNummer.Size = new System.Drawing.Size(100, 20);
+            this.tbCustomerNummer.Size = new System.Drawing.Size(200, 20);
             this.tbCustomerNummer.TabIndex = 6;
-            this.tbCustomerNummer.Visible = false;
+            this.tbCustomerNummer.TextChanged += new System.EventHandler(this.tbCustomerNummer_TextChanged);
+            this.tbCustomerNummer.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbCustomerNummer_KeyDown);
+            // 
+            // lbZoek
+            // 
+            this.lbZoek.AutoSize = true;
+            this.lbZoek.Location = new System.Drawing.Point(160, 78);
+            this.lbZoek.Name = "lbZoek";
+            this.lbZoek.TabIndex = 8;
+            this.lbZoek.Text = "Zoek klant";
             // 
             // dgvCustomers
             // 
@@ -206,6 +306,7 @@
             this.dgvCustomers.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvCustomers_CellDoubleClick);
             this.dgvCustomers.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvCustomers_CellClick);
             this.dgvCustomers.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dgvCustomers_KeyPress);
+            this.dgvCustomers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvCustomers_KeyDown);
             // 
             // FrmCRMCustomerChoice
             // 
@@ -217,6 +318,7 @@
             this.Controls.Add(this.knCancel);
             this.Controls.Add(this.tbCustomerNummer);
             this.Controls.Add(this.dgvCustomers);
+            this.Controls.Add(this.lbZoek);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FrmCRMCustomerChoice";
             this.Text = "Selecteer klant";
